A test result group cannot be summarised today. Comparing runs or showing what one cost means walking the results by hand. The metrics are awkward to add up, because a value set in code is a plain number while the same value loaded from JSON is a JsonElement, so code that works on a fresh run fails on a saved one.

A result should give a metric as a number in either case, and a group should give the total and average of a named metric and of elapsed time. Missing metrics must not count as zero. Saved data and existing members stay as they are.

The trouble starts with how Metrics is typed. It is a dictionary from string to object, and the constructor comment already admits the consequence: after a System.Text.Json round trip the values come back as JsonElement, not as the numeric types that were put in. The record states the trap but offers no way round it, so each reader has to know about both forms and handle them itself.

A small example shows it. Suppose a result is built with a metric under the key "tokens" whose value is the int 120. Casting that entry to int gives 120 while the object is fresh. Once the result has been serialised and loaded, the entry holds a JsonElement of kind Number, and the same cast throws InvalidCastException. With the new reader, GetNumericMetric("tokens") gives 120 as a double in both situations, because it recognises boxed numbers and numeric JSON elements alike.

The group has the related gap. TestResultGroup holds its Results list, a few identifiers and a timestamp, but nothing that answers how many tokens the whole run used or how long a typical result took. Those are the natural questions to ask of a set of results executed together. Answering them safely depends on the metric reader, so I treat the two as one piece of work: the result learns to read one number, and the group builds its figures on that.

I considered attaching a converter to Metrics so that loaded values turn back into ordinary numbers. It looks tidier, but it changes what existing readers receive: anything that currently handles a JsonElement from a loaded result would suddenly see another type. A converter would also have to guess between int, long, double and decimal, since JSON does not record which one was written. Leaving the dictionary alone and offering a reader beside it carries no such risk, and the constructor comment stays true with a pointer to the reader added.

The reader returns a nullable double. Decimal is tempting for cost figures, but converting a double to decimal rounds it, while reading the full JSON text as decimal keeps more digits, so a fresh double and its reloaded copy could disagree. Double avoids that for the common cases and is exact for any plausible token count. One small wrinkle remains: a float such as 0.1f widens to a slightly different double from the one parsed out of its short JSON text. I accept that rather than add a special case, and the doc comment does not promise bit-for-bit equality.

Null means the metric is either absent or not a number. Metrics is described as holding token usage and execution metadata, so text and flags probably sit beside the counts. I deliberately do not parse strings: a label that happens to read "4" should not slip into a sum. A JsonElement of kind String, True or Null falls through to null in the same way as a boxed string or bool does, so the two origins agree on what is not numeric as well as on what is.

In the group, the total and average of a metric consider only the results that actually carry it. Take three results with token counts of 120 and 80 and one with no such entry. The total is 200 and the average is 100, not the 66.7 that would come from counting the missing value as zero. If no result has the metric, both answers are null, which lets a caller tell "nothing recorded" from a real zero. A recorded zero still counts: values of 0 and 80 average to 40.

Elapsed time is simpler because every TestResult has an ElapsedTime. Two results of two and four seconds give a total of six seconds and an average of three. An empty group has a total of TimeSpan.Zero, which is a truthful sum, but no meaningful average, so that one is null instead of dividing by zero. The total is the sum of the individual times; if the tests run side by side, the wall-clock time is shorter, and I want the doc comment to say so.

I make all of these methods, not properties. HasEvaluation needs JsonIgnore precisely because a public computed property would otherwise be written out, and a record also includes public properties in its generated text. Methods appear in neither place, so the serialised shape of a result or a group stays as it is without further attributes.

Equality matters here too. The page model locates a result with IndexOf on the group's Results, then copies the list before updating it, and IndexOf relies on record equality. Since the new members hold no state, that comparison is unaffected. It also argues against storing totals inside the group: the list is mutable behind an init-only property, so a stored figure could go stale as soon as a result is appended. Computing on each call always reflects the current list, and the cost is one pass over what is probably a handful of items.

Apart from the methods, the file needs two more namespaces, one for JsonElement and one for the invariant culture used when converting boxed numbers. The culture has no effect on converting a value that is already numeric; passing it just makes clear that nothing here depends on the machine's locale. The comments on Metrics, on Results and on the group itself should also point readers to the new behaviour, since the dictionary alone still invites the old cast.

Tests should pin the round trip first: an int, a decimal and a double read the same before and after serialising, and a string or missing key gives null both times. For the group I would check the three-result case above, a metric nobody reports, an empty group for both time figures, and an appended result showing up in the next total. A final check that the serialised JSON gains no new property names would protect the saved format.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Selmerel.Transfer.PromptBuilder;
@@ -17,7 +19,7 @@
         // nothing meaningful.
         Response = string.Empty;
         // Values are typed as object, so after a System.Text.Json round trip they come back as
-        // JsonElement, not the original numeric types.
+        // JsonElement, not the original numeric types. GetNumericMetric reads both forms.
         Metrics = [];
     }
 
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Gets token usage and execution metadata from the test.
+    /// Use <see cref="GetNumericMetric"/> to read a number instead of casting the stored value.
     /// </summary>
     public Dictionary<string, object> Metrics { get; init; }
 
@@ -62,10 +65,31 @@
     /// </summary>
     [JsonIgnore]
     public bool HasEvaluation => Evaluation != null;
+
+    /// <summary>
+    /// Reads one metric as a number, whether the value was set in code or came back from JSON
+    /// as a JsonElement.
+    /// </summary>
+    /// <param name="name">The metric key, exactly as it was stored.</param>
+    /// <returns>The number, or null when the metric is absent or is not numeric.</returns>
+    public double? GetNumericMetric(string name)
+    {
+        var value = Metrics.GetValueOrDefault(name);
+
+        // Text is never parsed, so a label that happens to look like a number is not counted.
+        return value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Number } element => element.GetDouble(),
+            sbyte or byte or short or ushort or int or uint or long or ulong
+                or float or double or decimal => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+            _ => null
+        };
+    }
 }
 
 /// <summary>
-/// Represents a group of related test results executed together.
+/// Represents a group of related test results executed together, and summarises their
+/// metrics and elapsed times.
 /// </summary>
 public record TestResultGroup
 {
@@ -101,7 +125,8 @@
     public Guid? TestMessageId { get; init; }
 
     /// <summary>
-    /// Gets the list of individual test results.
+    /// Gets the list of individual test results. Summaries are computed from this list on each
+    /// call, so results appended later are included.
     /// </summary>
     public List<TestResult> Results { get; init; }
 
@@ -109,4 +134,44 @@
     /// Gets the timestamp when these tests were executed.
     /// </summary>
     public DateTime CreatedAt { get; init; }
+
+    /// <summary>
+    /// Adds up a numeric metric over the results that report it.
+    /// </summary>
+    /// <param name="name">The metric key, exactly as it was stored.</param>
+    /// <returns>The total, or null when no result reports the metric as a number.</returns>
+    public double? GetMetricTotal(string name)
+    {
+        var values = GetMetricValues(name);
+        return values.Count == 0 ? null : values.Sum();
+    }
+
+    /// <summary>
+    /// Averages a numeric metric over the results that report it; other results are left out
+    /// instead of counting as zero.
+    /// </summary>
+    /// <param name="name">The metric key, exactly as it was stored.</param>
+    /// <returns>The average, or null when no result reports the metric as a number.</returns>
+    public double? GetMetricAverage(string name)
+    {
+        var values = GetMetricValues(name);
+        return values.Count == 0 ? null : values.Average();
+    }
+
+    /// <summary>
+    /// Adds up the elapsed time of every result. This is not the wall-clock time of the group
+    /// if its tests ran in parallel.
+    /// </summary>
+    public TimeSpan GetTotalElapsedTime() =>
+        Results.Aggregate(TimeSpan.Zero, (total, result) => total + result.ElapsedTime);
+
+    /// <summary>
+    /// Averages the elapsed time over all results, or returns null when the group is empty.
+    /// </summary>
+    public TimeSpan? GetAverageElapsedTime() =>
+        Results.Count == 0 ? null : GetTotalElapsedTime() / Results.Count;
+
+    // OfType drops the nulls that stand for missing or non-numeric metrics.
+    private List<double> GetMetricValues(string name) =>
+        Results.Select(r => r.GetNumericMetric(name)).OfType<double>().ToList();
 }
